The chart's mouse handling can leave state behind. The Escape handler is added to the hosting window on every button press over the channels chart, but it is only removed when the button is released over the chart. A release outside the chart, or switching windows mid-drag, leaves it attached, and each later press adds another. The hand cursor is also application-wide: it can outlive the view, and leaving the chart clears any override cursor, even one set elsewhere. Escape handling and the hand cursor should end when every button is up, the window deactivates, or the view unloads.

Today `ChannelsChart_MouseDown` looks up the hosting window with `Window.GetWindow(this)` and adds `Window_KeyDown` to its `KeyDown` event on every press. `ChannelsChart_MouseUp` removes one subscription per release. The pairing holds only if every press over the chart is matched by a release the chart itself receives. WPF routes `MouseUp` to the element under the pointer, or to the element holding capture. So if the pointer leaves the chart and the button is let go elsewhere in the window, the chart's `MouseUp` handler probably never runs. The same happens if the user switches away from the window while holding the button. In either case `Window_KeyDown` stays attached, and Escape pressed anywhere in that window keeps calling `panAndZoomBehavior.CancelDragToZoom()`, long after any drag has ended. The next press over the chart adds a second copy of the handler, because nothing records that one is already there.

The cursor has similar problems. A right press sets `Mouse.OverrideCursor = Cursors.Hand`, and that override affects the whole application until it is cleared. Two paths clear it: a right release over the chart, which arrives as a right-button-released `MouseUp`, and `ChannelsChart_MouseLeave`. If the view is unloaded while the right button is held, for example because a tab switches under the pointer, nothing clears it, and the whole application keeps a hand cursor. In the opposite direction, `ChannelsChart_MouseLeave` sets the override to null unconditionally. Any wait cursor that another part of the program has put in place is wiped just because the pointer crossed the chart.

Here is a concrete run under the present lines. The user presses the right button over the chart, drags out, and releases over a sibling panel. The window ends with one `KeyDown` subscription that is never removed. The cursor was reset by `MouseLeave`, so it looks fine, but Escape now cancels zoom at any time. If the user then presses and releases the left button over the chart, that press adds a subscription and its release removes one. One subscription is still left over, and each further lost release adds another.

I want the subscription to be a single piece of state rather than a count the event stream has to balance. I keep a field holding the window that is currently subscribed. Starting to track does nothing if that field is already set, and stopping clears it. A second button pressed while the first is held therefore adds nothing, and calling stop twice is harmless. This matters because the chart's `MouseUp` and the window-level handler may both see the same release.

To catch releases outside the chart, I also subscribe to the window's `PreviewMouseUp`. It tunnels from the window, so it fires for a release anywhere inside the window, whether or not it lands on the chart. I also subscribe to `Deactivated`, for the case where the release happens in another application entirely. On deactivation the drag is abandoned with the same `CancelDragToZoom` call the file already uses, the cursor is reset and tracking stops. The alternative the code suggests is to drop the subscription in `MouseLeave`. That would break the current intent, because with a button still held the user may drag back in and press Escape.

Stopping now waits until the left, middle and right buttons all report `Released` on the event args. Today, releasing the left button while the right is still held removes the Escape handler even though a button is still down. The existing comment says Escape should cancel zooming while a button is held over the chart, and the new rule matches that comment better.

For the cursor, I record whether this view set the hand override. Resetting clears `Mouse.OverrideCursor` only when that flag is set. This is a deliberate, visible difference: leaving the chart no longer clears an override the view did not set. I update the `MouseLeave` comment to say so. The right-release branch in `ChannelsChart_MouseUp` and the new window-level release handler both go through the same reset. So releasing the left button while the right is still held keeps the hand, as before.

An `Unloaded` handler, attached in the constructor, resets the cursor and stops tracking. The hosting window usually outlives the view, and a subscription left there would also keep the view alive. Unsubscribing from inside `PreviewMouseUp` or `Deactivated` while those events are being raised is safe in WPF, because the handler list is read before dispatch. When `Window.GetWindow` returns null, the tracked window stays null and nothing is subscribed, as today. The cursor can still be set in that case and is still reset by the usual paths.

Under the new lines, the same run goes like this. The right press over the chart subscribes once and sets the hand. The drag out resets the cursor through `MouseLeave`. The release over the sibling panel reaches `Window_PreviewMouseUp`, all three buttons read released, and the window is unsubscribed. A later Escape does nothing, and a later press starts from a clean state.

A test should pin several things down. Pressing two buttons and releasing them leaves no `KeyDown` handler on the window. A release delivered only to the window also leaves none. Deactivation calls `CancelDragToZoom` and clears the hand. An override cursor set before a press-free `MouseLeave` survives. Unloading with the right button held restores a null override.

@@ -21,10 +21,22 @@
     /// Interaction logic for OscillationView.xaml 
     /// </summary>
     public partial class OscillationView : UserControl {
+        #region Fields
+
+        // Window whose KeyDown, PreviewMouseUp and Deactivated events are handled while a mouse
+        // button is held over the channels chart; null when nothing is subscribed.
+        private Window trackedWindow;
+
+        // True while this view has set Mouse.OverrideCursor to the hand cursor.
+        private bool isPanCursorActive;
+
+        #endregion Fields
+
         #region Constructors
 
         public OscillationView() {
             InitializeComponent();
+            Unloaded += OscillationView_Unloaded;
         }
 
         #endregion Constructors
@@ -50,34 +62,28 @@
         }
 
         private void ChannelsChart_MouseDown(object sender, MouseButtonEventArgs e) {
-            // Window.GetWindow returns null when the control is not hosted in a window, in which
-            // case no key subscription is made.
-            Window window = Window.GetWindow(this);
-            if (window != null) {
-                // This subscription is removed again in ChannelsChart_MouseUp, so Escape only
-                // cancels zooming while a button is held over the chart.
-                window.KeyDown += Window_KeyDown;
-            }
+            // Escape is handled until every mouse button is up again, wherever in the window the
+            // release happens.
+            StartTrackingWindow();
 
             // Changing platform cursor after right button is pressed doesn't work so the windows cursor is changed instead.
             if (e.RightButton == MouseButtonState.Pressed) {
                 // OverrideCursor applies across the whole application until it is set back to
                 // null.
-                Mouse.OverrideCursor = Cursors.Hand;
+                SetPanCursor();
             }
         }
 
         private void ChannelsChart_MouseUp(object sender, MouseButtonEventArgs e) {
-            Window window = Window.GetWindow(this);
-            if (window != null) {
-                window.KeyDown -= Window_KeyDown;
+            if (AreAllButtonsReleased(e)) {
+                StopTrackingWindow();
             }
 
             // If RightButton is not pressed then new changes have to be applied to the platform cursor.
             if (e.RightButton == MouseButtonState.Released) {
                 // The cursor is reset only once the right button is up; releasing the left button
                 // while the right is still held keeps the hand cursor.
-                Mouse.OverrideCursor = null;
+                ResetPanCursor();
             }
         }
 
@@ -87,10 +93,84 @@
             }
         }
 
+        private void Window_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
+            // A release outside the chart does not reach ChannelsChart_MouseUp, so it is handled
+            // at window level as well.
+            if (e.RightButton == MouseButtonState.Released) {
+                ResetPanCursor();
+            }
+
+            if (AreAllButtonsReleased(e)) {
+                StopTrackingWindow();
+            }
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e) {
+            // The button release is lost when the window is left, so any drag in progress is
+            // abandoned.
+            panAndZoomBehavior.CancelDragToZoom();
+            ResetPanCursor();
+            StopTrackingWindow();
+        }
+
         private void ChannelsChart_MouseLeave(object sender, MouseEventArgs e) {
-            // Leaving the chart clears the override even if a button is still pressed, so the hand
-            // cursor does not remain outside the chart.
-            Mouse.OverrideCursor = null;
+            // Leaving the chart clears the hand cursor even if a button is still pressed, so it
+            // does not remain outside the chart; an override set elsewhere is left alone.
+            ResetPanCursor();
+        }
+
+        private void OscillationView_Unloaded(object sender, RoutedEventArgs e) {
+            // The window may outlive this view, so neither its subscriptions nor the
+            // application-wide cursor may stay behind.
+            ResetPanCursor();
+            StopTrackingWindow();
+        }
+
+        private void StartTrackingWindow() {
+            if (trackedWindow != null) {
+                // Pressing a second button while one is held must not subscribe twice.
+                return;
+            }
+
+            // Window.GetWindow returns null when the control is not hosted in a window, in which
+            // case no subscription is made.
+            Window window = Window.GetWindow(this);
+            if (window != null) {
+                window.KeyDown += Window_KeyDown;
+                window.PreviewMouseUp += Window_PreviewMouseUp;
+                window.Deactivated += Window_Deactivated;
+                trackedWindow = window;
+            }
+        }
+
+        private void StopTrackingWindow() {
+            if (trackedWindow == null) {
+                return;
+            }
+
+            trackedWindow.KeyDown -= Window_KeyDown;
+            trackedWindow.PreviewMouseUp -= Window_PreviewMouseUp;
+            trackedWindow.Deactivated -= Window_Deactivated;
+            trackedWindow = null;
+        }
+
+        private void SetPanCursor() {
+            Mouse.OverrideCursor = Cursors.Hand;
+            isPanCursorActive = true;
+        }
+
+        private void ResetPanCursor() {
+            // Only an override set by this view is cleared.
+            if (isPanCursorActive) {
+                Mouse.OverrideCursor = null;
+                isPanCursorActive = false;
+            }
+        }
+
+        private static bool AreAllButtonsReleased(MouseButtonEventArgs e) {
+            return e.LeftButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released;
         }
     }
 }
